The bomb ignores most of its inspector settings. It always heads for the middle at depth zero, never uses the random positions, and with default values explodes well short of its target. We want each flight to end at one of the configured positions, at the configured end depth, exactly when the bomb explodes. Consecutive flights should not repeat a position when there are several; with none configured, the middle is fine. The slow-down settings should apply to both travel and spin. Move speed no longer decides how far the bomb gets, but the field must stay for existing scenes.

The flight code in Update has two branches, and only one of them can ever run. The first needs moveZ to be below zero, but moveZ is a private float with no initial value, and its only assignment sits inside that same branch. It therefore stays at zero, the condition is false on the first active frame, and movingDown goes true straight away. The rise towards the camera and the later change of speed are dead code.

What does run is a Lerp from initLocalPos to a vector made of moveX, moveY and moveZ. Nothing in the flight code gives moveX or moveY a value either, so the target is always the local origin. The array randomScreenPositions is declared with the comment "Random positions to play", yet the flight never looks at it. endZ is in the same state: a public setting with a default of 2 that has no say in where the bomb goes.

Timing is the other half of the problem. The Lerp factor is moveSpeed times timerStart, which has no connection to explodeAfter. The existing comment even works it out: with moveSpeed at 0.2 the target is reached after 5 seconds, while the explosion comes at 2. The bomb also keeps gliding during the blast, because the factor is still growing at that point.

With the default settings and a start at (0, 0, 10), the present code has the bomb at (0, 0, 8) after 1 second and at (0, 0, 6) when the 2 seconds are up. Adding a position such as (3, -2) to the array changes neither number. Someone tuning the effect has to adjust moveSpeed and explodeAfter against each other, and still cannot move the bomb off the centre line.

I want the flight to be defined by its two ends: it starts at initLocalPos when the timer is zero and finishes at the chosen landing point when the timer equals explodeAfter. Clamping the progress to 1 then holds the bomb at the landing point for as long as the blast lasts. The present comment says the explosion step runs every frame past explodeAfter until the reset, so that hold matters on many frames, not just one.

Merely setting moveX, moveY and moveZ at the start of the flight would be the smaller alternative. It would give a random direction, but the bomb would still cover only 40% of the way before exploding at the defaults, so the configured position would never be where the blast happens. Reviving the first branch is no better: it eases by a fixed fraction per frame, which makes the path depend on the frame rate, and its hard-coded depth of 6 competes with endZ. I would rather drop both branches and have a single path.

The slow-down settings fit naturally into that path. I read reduceSpeedAfter as the moment the bomb slows and speedReduce as the share of full speed it keeps. The covered distance is then the fast seconds plus the slow seconds weighted by speedReduce, divided by the same sum for the whole flight. With the defaults the whole is 1 + 1 × 0.25 = 1.25, so the bomb has done 80% of the way at 1 second, 90% at 1.5 seconds and all of it at 2.

For a configured position (3, -2) and endZ at 2, that puts the bomb at (2.4, -1.6, 3.6) after 1 second and at (3, -2, 2) at the explosion. The spin uses the same factor, so the default 8 degrees per second becomes 2 once reduceSpeedAfter has passed. Slowing the travel but leaving the spin at full rate would look disconnected, and both settings speak of speed in general. The spin stays in Space.Self, as in the branch that runs today.

Some values in the inspector could make the division go wrong. If reduceSpeedAfter lies beyond explodeAfter, clamping it means the whole flight runs at full speed and still lands on time. A speedReduce of zero makes the bomb reach its landing point at reduceSpeedAfter and hang there until it goes off. If the weighted total is zero or less, for example because explodeAfter is zero, I return 1 and the bomb is simply at its landing point. A negative speedReduce counts as zero, so nothing flies or spins backwards.

For the choice of position, a plain random index would often give the same place twice in a row with a short list, which reads as if the setting were broken. I remember the previous index and draw from a range that is one shorter, stepping over the previous one when the drawn index is equal to it or higher. Every other position stays equally likely and no retry loop is needed. With one entry that entry is always used, and if the array has shrunk below the remembered index the choice starts afresh over the full range.

With an empty or missing array the landing point is x and y zero at depth endZ. This keeps the centre line for setups that never filled the list. The depth does change for them, from a target of zero to endZ, and that is part of the wanted result. At the defaults the blast in fact comes nearer than before, at depth 2 where it is now at 6.

The landing point has to be picked once per flight, and Update only sees the active flag, which other scripts probably set directly. So the first active frame picks it, guarded by a private flag that ResetBomb clears where it now clears movingDown. If active is switched off and on again without a reset, the flight goes on to the same point. The remembered index must survive the reset, otherwise the rule against repeats would never take effect.

I treat the configured vectors as local x and y of bombMove, since that is the space the Lerp already works in, and I say so in the field comment. The name speaks of screen positions, so values already entered in a scene should be checked in case somebody typed pixels. It also has to be checked that bombBlast and bombRotate hang under bombMove; they probably do, but a blast parented elsewhere would not follow the bomb to its landing point. moveSpeed stays as a public field so that scenes and scripts that mention it keep working, with a comment that the flight no longer reads it.

A test should step the timer and pin the local position at zero, at reduceSpeedAfter, at explodeAfter and a little later, where it must not move any further. It should also run many flights over three positions and check that no two neighbours are equal and that all three turn up. The remaining cases worth fixing in place are the empty list, the single entry, a speedReduce of zero, and a reduceSpeedAfter larger than explodeAfter.

@@ -5,22 +5,23 @@
 	//speed of rotation
 	public float speedOfRotation = 8.0f;
 	
-	//speed of reduce
+	//Share of the full speed (travel and spin) that is left after slowing down
 	public float speedReduce = 0.25f;
 
-	//Reduce speed
+	//Seconds of flight after which the bomb slows down
 	public float reduceSpeedAfter = 1.0f;
 	
 	//Time of translation
 	public float timeOfTranslation = 100.0f;
 	
-	//End move z
+	//Local z of the landing point
 	public float endZ = 2.0f;
 
-	//Explode after
+	//Explode after, this is also the moment the bomb reaches its landing point
 	public float explodeAfter = 2.0f;
 
-	//Move speed
+	//Move speed, kept for existing scenes. The flight does not read it,
+	//its pace follows from explodeAfter, reduceSpeedAfter and speedReduce
 	public float moveSpeed = 0.2f;
 	
 	//Bomb local position
@@ -62,26 +63,22 @@
 	//reset
 	public bool reset = false;
 	
-	//Random positions to play
+	//Random positions to play, as local x and y of bombMove at the landing point.
+	//When empty the bomb lands in the middle
 	public Vector2[] randomScreenPositions;
 	
 	//Bomb exploded
 	private bool bombExploded;
 	
-	//move X
-	private float moveX;
-	
-	//Move Y
-	private float moveY;
-	
-	//move Z
-	private float moveZ;
-	
-	//End position
+	//End position of the current flight
 	private Vector3 endPos;
 	
-	//moving down
-	private bool movingDown = false;
+	//End position is chosen for the current flight
+	private bool flightStarted = false;
+	
+	//Index of the last used random position, -1 if there is none.
+	//Survives the reset so that the next flight can avoid it
+	private int landingIndex = -1;
 	
 
 	// Use this for initialization
@@ -102,21 +99,11 @@
 	void Update () {
 		//Check for active move bomb effect
 		if(active) {
-			//If z is not exceed end z
-			if( moveZ < 0.0f && !movingDown) {
-				//Bomb effect is now in air, so increase the speed when moving to bottom
-				if(timerStart > reduceSpeedAfter) {
-					moveZ = 6.0f;
-				}
-				bombMove.localPosition = Vector3.Lerp(bombMove.localPosition, new Vector3(moveX, moveY, moveZ), moveSpeed);
-				bombRotate.transform.Rotate(speedOfRotation * Time.deltaTime, 0.0f, 0.0f, Space.World);
-			} else {
-				movingDown = true;
-				// Lerp clamps t to 0..1, so with moveSpeed 0.2 the bomb reaches the target after 5
-				// s of timerStart; at the default explodeAfter of 2 s it is 40% of the way.
-				bombMove.localPosition = Vector3.Lerp(initLocalPos, new Vector3(moveX, moveY, moveZ), (moveSpeed * timerStart));
-				bombRotate.transform.Rotate(speedOfRotation * Time.deltaTime, 0.0f, 0.0f, Space.Self);
+			//The landing point is chosen once, on the first active frame
+			if(!flightStarted) {
+				BeginFlight();
 			}
+			MoveBomb();
 			
 			// Runs every frame once past explodeAfter until the reset; ExplodeBomb guards its
 			// one-time steps.
@@ -138,6 +125,55 @@
 		}
 	}
 	
+	//Choose the landing point of a new flight
+	private void BeginFlight () {
+		landingIndex = NextLandingIndex();
+		if(landingIndex < 0) {
+			endPos = new Vector3(0.0f, 0.0f, endZ);
+		} else {
+			Vector2 landing = randomScreenPositions[landingIndex];
+			endPos = new Vector3(landing.x, landing.y, endZ);
+		}
+		flightStarted = true;
+	}
+	
+	//Index of the next random position, -1 if none is configured
+	private int NextLandingIndex () {
+		int count = 0;
+		if(randomScreenPositions != null) {
+			count = randomScreenPositions.Length;
+		}
+		
+		//No choice to make: -1 for an empty list, 0 for a single position
+		if(count < 2) {
+			return count - 1;
+		}
+		
+		//No previous position to avoid
+		if(landingIndex < 0 || landingIndex >= count) {
+			return Random.Range(0, count);
+		}
+		
+		//Draw from the other positions by stepping over the previous one
+		int index = Random.Range(0, count - 1);
+		if(index >= landingIndex) {
+			index++;
+		}
+		return index;
+	}
+	
+	//Move and spin the bomb for the current time of flight
+	private void MoveBomb () {
+		bombMove.localPosition = Vector3.Lerp(initLocalPos, endPos, FlightProgress());
+		
+		//Spin slows down together with the movement
+		float spin = speedOfRotation;
+		if(timerStart > reduceSpeedAfter) {
+			spin = spin * Mathf.Max(speedReduce, 0.0f);
+		}
+		bombRotate.transform.Rotate(spin * Time.deltaTime, 0.0f, 0.0f, Space.Self);
+	}
+	
 	//Actions to perform while bomb exploding
 	private void ExplodeBomb () {
 		if (!bombBlast.active) {
@@ -159,6 +195,20 @@
 		}
 	}
 	
+	
+	//Covered part of the way: 0 at the start, 1 from explodeAfter on
+	private float FlightProgress () {
+		float slowFactor = Mathf.Max(speedReduce, 0.0f);
+		float fastTime = Mathf.Clamp(reduceSpeedAfter, 0.0f, explodeAfter);
+		
+		//Both distances are measured in seconds at full speed
+		float whole = fastTime + (explodeAfter - fastTime) * slowFactor;
+		if(whole <= 0.0f) {
+			return 1.0f;
+		}
+		float covered = Mathf.Min(timerStart, fastTime) + Mathf.Max(timerStart - fastTime, 0.0f) * slowFactor;
+		return Mathf.Clamp01(covered / whole);
+	}
 	
 	//Reset bomb
 	public void ResetBomb () {
@@ -167,10 +217,11 @@
 		bombExploded = false;
 		bombRotate.SetActiveRecursively(false);
 		bombBlast.SetActiveRecursively(false);
-		// Back to the Lerp origin used while moving down.
+		// Back to the start of the flight.
 		bombMove.localPosition = initLocalPos;
 		timerStart = 0.0f;
-		movingDown = false;
+		// The next active frame chooses a new landing point.
+		flightStarted = false;
 	}
 	
 	//Play bomb after fx
